When an apply clears or overwrites only part of an existing lighting effect or wave, the cells outside that part keep the old start and end columns, and the effect's settings can be lost with its first column. The show is left with fragments that describe spans that no longer exist.

Please make the surviving parts consistent. An effect should end where the new content begins and resume after it with the same settings. A wave should be shortened, and anything left behind the new wave removed. This also applies to overlaps within one plan, and undo must cover every affected cell.

The grid stores lighting effects and waves as spans spread over cells. Each cell of a span repeats the span's start and end column, and only the first cell carries the start marker and the config. That layout works as long as a span is written and removed as a whole. Apply does not always do so, because it can clear a limited column range and can write new spans over old ones.

Take the clearing loop first. With a region it skips every cell whose column is below `rg.First` or above `rg.Last`, and it decides this cell by cell. The "Wave" row has an extra condition that spares a wave crossing either border. Effect spans have no such condition, so a crossing effect loses its inner cells while its outer cells survive untouched.

Suppose an effect runs over columns 80 to 219 and the region is (100, 199). Today columns 80 to 99 and 200 to 219 survive, and all of them still say 80 to 219, although the hundred columns between them have been cleared. If the effect runs from 150 to 219 instead, it is worse. Columns 200 to 219 point at a start in column 150, and the reset in that loop probably clears the config there along with the rest, so the tail has no settings at all.

Writing has the same flaw without any region. The effect loop runs from `blk.FirstCol` to `last` and touches nothing outside those columns. If the row already holds a longer effect, the older cells on both sides keep their old bounds. A block may also name its own row through `blk.Config.FxRow`, so this can happen on rows other than "Lighting Effects".

Waves meet the problem at the write step. A crossing wave is deliberately not cleared, but a planned wave can then land on it. With the region (100, 199), take a kept wave over 180 to 229 and a planned one at column 170 lasting 35 columns. The new wave covers 170 to 204, and it overwrites column 180, where the old wave's config is. Columns 205 to 229 are left claiming a start at 180 that now belongs to another wave.

Sparing crossing effects during clearing, as is done for waves, would be the smallest remedy. I reject it because the caller asks for the region to be replaced, and a long effect would then keep running through it under the new lights. It would also do nothing for the write step, where the planned block overwrites the middle anyway. Cutting the old span handles both situations with one rule.

So I want one routine for effects, `CutFxSpans`, which takes a row and an inclusive column range. It looks only at cells outside that range whose span overlaps it. Cells before the range get `first - 1` as their end. Cells after it become a span starting at `last + 1`, with a start marker and a clone of the old config in that column. In the 80 to 219 example this gives one effect over 80 to 99 and another over 200 to 219, both with the same settings.

Resuming the effect suits region mode, because the rest of Apply already tries to leave the show after the region as it was. I am inferring that an effect's config does not depend on its absolute start column, since the config is cloned from the plan and the span is kept in separate cell fields. That still has to be checked against the config class, because a stored column there would need adjusting as well.

A wave needs a different rule. Its length comes from `Timer` and it is played from its start, so restarting one halfway would invent a motion that nobody planned. `CutWaves` therefore shortens the part before the new wave and removes the part behind it. A shortened wave whose end no longer matches its timer is nothing new, because `last` is already limited by `lastCol`. In the 170 example, columns 205 to 229 lose their wave fields, while a kept wave over 90 to 124 under a new one at 100 simply ends at 99.

The order of operations matters. In the clearing loop the cut has to come before any cell in the row is reset, because the config for the resumed part is read from the old start column. In the two write loops it has to come before the new cells are written, for the same reason. Cells inside the range need no attention from the cut, since the caller clears or overwrites them straight afterwards.

Some edge cases follow from the bounds. A planned effect block that starts beyond the last column has `last` below `blk.FirstCol`, so an empty range must cut nothing. A row that is cleared twice is harmless, because after the first pass no remaining span overlaps the region. The config is copied only if the old start cell still records that same start, so a fragment left by an earlier overlap cannot pick up a different effect's settings.

Overlaps within one plan are affected too. Waves are written in column order, so a later planned wave now trims an earlier one, and effect blocks behave likewise in plan order. I think that is right, because the later item already wins the shared columns today and only the leftovers change. Cells in the wave row may also hold `WaveCtl`, which is not one of the span fields, so I leave it alone when removing a wave's leftover.

Callers will notice one thing. The idea, splash pad and stage code passes a region to ApplyAll, and the returned changes can now include cells outside that region wherever a span was cut. Every such cell goes through `trk` before it is modified, so a single undo should restore the original span completely. The summary on Apply describes the region as limiting the clearing, so it should also say that crossing spans are adjusted beyond it.

The tests should pin down actual columns. An empty plan over (100, 199) with an effect on 80 to 219 should leave ends of 99 and 219, a start marker at 200 and a config there that is a separate object. Another should start the effect at 150 and expect the tail to keep its settings. For waves I would check the 90 to 124 and 180 to 229 cases, and finally undo each apply and compare the bounds with the starting grid.

@@ -5,7 +5,8 @@
  * again. Apply clears the rows that RowsToClear picks from the options, then writes water, lights,
  * sweep triples, lighting effect spans and waves. In region mode it then puts back the states that
  * were in effect just past the region, and every cell passes through one shared tracker before its
- * first write.
+ * first write. An effect span that is only partly cleared or overwritten, or a wave that is partly
+ * overwritten, is cut down to what still stands, so no cell points at columns its span has lost.
  */
 using ZALNOLIN.Core.AdvancedSweeps;
 using ZALNOLIN.Core.Editing;
@@ -189,7 +190,9 @@
     /// <summary>
     /// Write the plan into the grid and collect one undo entry. <paramref name="region"/> (inclusive
     /// first..last cols), when given, limits the clearing to that range, and after the write the states
-    /// that were in effect just past its end are put back there.
+    /// that were in effect just past its end are put back there. Cells outside the range also change
+    /// when a lighting effect crosses its border or a written span overlaps an older one: the older
+    /// span is cut, and the cells it keeps get new bounds.
     /// </summary>
     public static List<CellChange> Apply(Show show, ChoreographyPlan plan, ChoreographyOptions options,
         (int First, int Last)? region = null)
@@ -209,6 +212,9 @@
         foreach (var row in RowsToClear(options))
         {
             if (!show.Grid.TryGetValue(row, out var rowCells)) continue;
+            // Effect spans crossing the region's border are cut before the loop below, because the
+            // part past the region copies its config from a cell that the loop may clear.
+            if (region is { } cut) CutFxSpans(show, row, cut.First, cut.Last, trk);
             // Iterating a copy keeps the loop valid if RemoveCellIfEmpty takes the cell out of
             // this row.
             foreach (var (col, cell) in rowCells.ToList())
@@ -216,7 +222,8 @@
                 // Region bounds are inclusive: with region (100, 199), columns 100 and 199 are
                 // cleared, 99 and 200 are not.
                 if (region is { } rg && (col < rg.First || col > rg.Last)) continue;
-                // A wave that starts before the region or runs past its end is left alone.
+                // A wave that starts before the region or runs past its end is not cleared here; it
+                // is only cut later if one of the plan's waves lands on it.
                 if (region is { } rg2 && row == "Wave" && cell.WaveStart is { } ws && cell.WaveEnd is { } we
                     && (ws < rg2.First || we > rg2.Last)) continue;
                 // Enhance mode keeps Wave-row cells that belong to no wave.
@@ -315,6 +322,9 @@
             // as ending at lastCol.
             int last = Math.Min(lastCol, blk.LastCol);
             string fxRow = blk.Config.FxRow ?? "Lighting Effects";   // a block may name its own row
+            // An older span that this block covers only in part is cut first, while its config can
+            // still be read.
+            CutFxSpans(show, fxRow, blk.FirstCol, last, trk);
             for (int col = blk.FirstCol; col <= last; col++)
             {
                 trk(fxRow, col);
@@ -341,6 +351,8 @@
             // so a wave at col 100 covers 100..134 unless lastCol is lower.
             int last = Math.Min(lastCol, w.Col + span - 1);
             cfg.StartCol = w.Col;
+            // A wave kept across the region's border, or an earlier one of this plan, may lie here.
+            CutWaves(show, w.Col, last, trk);
             for (int col = w.Col; col <= last; col++)
             {
                 trk("Wave", col);
@@ -360,6 +372,73 @@
         // restores.
         return tracker.Build();
     }
+
+    /// <summary>
+    /// Cuts every lighting effect span in the row that overlaps first..last (inclusive) and also has
+    /// cells outside it. The part before the range keeps its start and config and gets a new end; the
+    /// part after it becomes a span of its own with a copy of the config. Cells inside the range are
+    /// left to the caller, which clears or overwrites them.
+    /// </summary>
+    private static void CutFxSpans(Show show, string row, int first, int last, Action<string, int> track)
+    {
+        // An empty range covers no column, so it cuts nothing.
+        if (last < first || !show.Grid.TryGetValue(row, out var cells)) return;
+        foreach (var (col, cell) in cells.ToList())
+        {
+            if (cell.LightingEffectsStart is not { } start || cell.LightingEffectsEnd is not { } end) continue;
+            if (!IsRemainder(col, start, end, first, last)) continue;
+            track(row, col);
+            if (col < first)
+            {
+                cell.LightingEffectsEnd = first - 1;
+                continue;
+            }
+            // Example: span 80..219 cut by 100..199 resumes as 200..219, with marker and config at 200.
+            bool opens = col == last + 1;
+            cell.LightingEffectsStart = last + 1;
+            cell.LightingEffectsStartMarker = opens;
+            // The config is taken only from a cell that still belongs to the same span; another
+            // span may have been written over the old start.
+            cell.LightingEffectsConfig = opens && show.GetCell(row, start) is { } head && head.LightingEffectsStart == start
+                ? head.LightingEffectsConfig?.Clone()
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts every wave that overlaps first..last (inclusive) and also has cells outside it. The part
+    /// before the range gets a new end. The part after it is removed, because a wave is timed from
+    /// its start and cannot resume halfway.
+    /// </summary>
+    private static void CutWaves(Show show, int first, int last, Action<string, int> track)
+    {
+        if (!show.Grid.TryGetValue("Wave", out var cells)) return;
+        // Iterating a copy, since RemoveCellIfEmpty may take cells out of the row.
+        foreach (var (col, cell) in cells.ToList())
+        {
+            if (cell.WaveStart is not { } start || cell.WaveEnd is not { } end) continue;
+            if (!IsRemainder(col, start, end, first, last)) continue;
+            track("Wave", col);
+            if (col < first)
+            {
+                cell.WaveEnd = first - 1;
+                continue;
+            }
+            // WaveCtl is not part of the span and stays.
+            cell.WaveConfig = null;
+            cell.WaveStart = null;
+            cell.WaveEnd = null;
+            cell.WaveStartMarker = false;
+            show.RemoveCellIfEmpty("Wave", col, cell);
+        }
+    }
+
+    /// <summary>
+    /// True for a column outside first..last whose span start..end shares at least one column with
+    /// that range. All bounds are inclusive.
+    /// </summary>
+    private static bool IsRemainder(int col, int start, int end, int first, int last) =>
+        (col < first || col > last) && start <= last && end >= first;
 
     // Snapshot of what each touched state was doing at the end of a partial region, for putting it
     // back afterwards. Water and color hold a single value; sweeps hold three independently.
